RsaKeyUtilities can turn a key into the platform's RSAParameters or into BouncyCastle parameters, but a full key pair that already exists in either form has no public way in; those conversions are locked inside the two generators. Going out, GetRSAParameters only reverses each array, so a value shorter or longer than the platform's fixed widths can make the import fail. Let callers build a key from a complete pair held by either library, with incomplete input refused clearly, and have GetRSAParameters return values at the widths the platform expects. Generated keys must stay the same.

Two conversions into IRsaKey already exist here, and neither can be reached on its own. CreateKeyCsp reverses the eight arrays of an exported RSAParameters and passes them to RsaKey. CreateKeyBc does the equivalent for BouncyCastle, sending each number through EndianSafeBitConverter.BcBigIntegerToBytes. Someone who already holds a pair, say one read by BouncyCastle or exported from a platform provider, has to repeat that code and get both the byte order and the argument order right.

The argument order is easy to get wrong. RsaKey takes modulus, exponent, P, Q, DP, DQ, InverseQ and then D, with the private exponent last. On a BouncyCastle private key the property called Exponent is that private exponent, so it belongs in the last slot and not the second. That knowledge should live in one place per library, which argues for lifting the two conversions out of the generators into public methods and letting the generators call them.

The way out has its own weakness. GetRSAParameters reverses each array and hands it over at whatever length the key happens to hold. The platform is strict about lengths: D has to be as long as the modulus, and P, Q, DP, DQ and InverseQ each have to be half of that, rounded up. A platform export already has those widths, so a key from CreateKeyCsp survives the trip. A key made from BouncyCastle numbers carries no such promise, because a big integer has no notion of a fixed field width.

Take a 1024-bit pair whose private exponent happens to be below 2^1016. If the converter writes only the bytes the number needs, which I think is likely, D arrives as 127 bytes. Today GetRSAParameters returns those 127 bytes next to a 128-byte modulus, and the import refuses the pair. With the new lines the modulus gives a width of 128, D is short by one byte, and a single zero goes in front, so the number is unchanged and the length is right.

The opposite case matters too. If the converter keeps a sign byte, the same modulus would be stored as 129 bytes with a zero at the most significant end. At present the reversed array starts with that zero and is 129 bytes long. Under the new lines leading zeros are dropped first, the modulus comes back as 128 bytes, and the half width works out as (128 + 1) / 2, which is 64. I don't have to know which habit the converter has, since both are handled; a test should still confirm it.

I put the width handling in GetRSAParameters and not in the import from BouncyCastle. Fixing it on the way in would change the arrays that CreateKeyBc returns, and something may have stored or compared them. It would also miss keys that were built elsewhere with short values. On the way out, every key passes through the same few lines whatever its origin, and the stored form of a key is left alone.

The helper, ToPlatformBytes, reverses, skips leading zeros, and pads up to the requested width. The modulus and the public exponent ask for a width of zero, which means trimming only, since the modulus defines the other widths and the exponent has no fixed one. An exponent held as 01 00 01 00 in key order becomes 00 01 00 01 today and 01 00 01 afterwards. One held as 01 00 01 gives 01 00 01 in both cases.

A value that is still too long after trimming is a separate question. That can happen with an imported pair whose primes differ a lot in size, because one of them may not fit in half the modulus. I considered throwing, but GetRSAParameters does not throw for such a key today and the result may serve purposes other than an import. Cutting bytes off would silently corrupt the number. So the helper returns the digits at their full length, and the platform remains the one to reject them.

For keys generated by the platform provider nothing should move. A 128-byte D with a zero on top is reversed into the key with that zero at the end, then trimmed to 127 bytes and padded back to 128 on the way out. The half-length values behave the same way, and an odd modulus length is covered by rounding up: a 65-byte modulus gives 33. The modulus itself has no leading zero in a platform export.

On the way in, the platform method has to deal with incomplete parameters. RSAParameters is a struct whose fields may each be null, and a public-only export leaves the private ones that way. Calling Reverse on a null array would raise an exception that names a LINQ argument and tells the caller little. I check all eight arrays up front and raise one ArgumentException that says a complete key pair is needed. I don't accept public-only input, because the constructor used here takes all eight values, and a separate public form deserves its own decision.

The BouncyCastle method takes RsaPrivateCrtKeyParameters, because that type holds all eight numbers, including the modulus and PublicExponent. CreateKeyBc currently reads those two from the public half of the generated pair. They are the same numbers in the private half, so the generator can pass that half alone and return the same bytes. Accepting an AsymmetricCipherKeyPair instead would force a caller who has only the private object to build a pair first, and would still need the same cast. A null argument gets an ArgumentNullException.

Both new methods are public and virtual like the rest of the class. The generators go through them, so a subclass that overrides a conversion also affects generation, which seems right for something meant to be the single definition. Names and signatures of the existing methods stay put. The authenticator factory calls CreateKey(4096) and RsaPss uses the two BouncyCastle conversions outward; neither of them needs to change.

The comments need care as well. The opening description says that keys are converted into library types and that a round trip with RSAParameters rests on reversal alone. Once keys also come in, and widths are set on the way out, both statements are incomplete. The remark beside ExportParameters about the constructor needing private values should point to the conversion that now refuses them when they are missing.

Tests should pin the behaviour from both ends. A pair from CreateKeyBc should load into RSACryptoServiceProvider through GetRSAParameters, ideally with a fixed pair whose D or DP has a zero top byte, since a random one shows the fault only now and then. A platform export should come back byte for byte after going through a key, and a BouncyCastle private key should compare equal after the same trip through its own conversions. An oversized prime should keep all its bytes. Public-only RSAParameters should raise ArgumentException, and a public-only key should still give parameters with null private fields.

@@ -1,7 +1,8 @@
 /*
- * Generates RSA key pairs and converts IRsaKey values into the parameter types of the platform
- * crypto API and BouncyCastle. Keys taken from RSAParameters have every array reversed, and
- * GetRSAParameters reverses them back, so a key round-trips between the two. The BouncyCastle
+ * Generates RSA key pairs and converts between IRsaKey values and the parameter types of the
+ * platform crypto API and BouncyCastle, in both directions. Keys taken from RSAParameters have
+ * every array reversed. GetRSAParameters reverses them back and sets each value to the width the
+ * platform expects, so a key from either library can be handed to the platform. The BouncyCastle
  * paths instead pass each value through EndianSafeBitConverter in both directions. The class holds
  * no state, so its methods can be called in any order.
  */
@@ -32,18 +33,26 @@
 				// Stops the provider from keeping the generated key in a key container once it is
 				// disposed at the end of the using block.
 				provider.PersistKeyInCsp = false;
-				// Passing true exports the private values as well, which the eight-argument RsaKey
-				// constructor needs because it throws on any null part.
-				RSAParameters Parameters = provider.ExportParameters(true);
+				// Passing true exports the private values as well; GetKeyFromRSAParameters refuses
+				// parameters that lack them.
+				return GetKeyFromRSAParameters(provider.ExportParameters(true));
+			}
+		}
 
-				// Every array is reversed from the order RSAParameters uses; GetRSAParameters
-				// reverses them again, so both methods must keep the same convention.
-				RsaKey retval = new RsaKey(Parameters.Modulus.Reverse().ToArray(), Parameters.Exponent.Reverse().ToArray(),
-					Parameters.P.Reverse().ToArray(), Parameters.Q.Reverse().ToArray(), Parameters.DP.Reverse().ToArray(), Parameters.DQ.Reverse().ToArray(),
-					Parameters.InverseQ.Reverse().ToArray(), Parameters.D.Reverse().ToArray());
+		/// <summary>
+		/// Builds a key from a complete Public/Private keypair in the format used by the Crypto suite.
+		/// </summary>
+		public virtual IRsaKey GetKeyFromRSAParameters(RSAParameters Parameters) {
+			if (Parameters.Modulus == null || Parameters.Exponent == null || Parameters.P == null || Parameters.Q == null ||
+				Parameters.DP == null || Parameters.DQ == null || Parameters.InverseQ == null || Parameters.D == null) {
+				throw new ArgumentException("The parameters must hold a complete key pair.", nameof(Parameters));
+			}
 
-				return retval;
-			}
+			// Every array is reversed from the order RSAParameters uses; GetRSAParameters
+			// reverses them again, so both methods must keep the same convention.
+			return new RsaKey(Parameters.Modulus.Reverse().ToArray(), Parameters.Exponent.Reverse().ToArray(),
+				Parameters.P.Reverse().ToArray(), Parameters.Q.Reverse().ToArray(), Parameters.DP.Reverse().ToArray(), Parameters.DQ.Reverse().ToArray(),
+				Parameters.InverseQ.Reverse().ToArray(), Parameters.D.Reverse().ToArray());
 		}
 
 		/// <summary>
@@ -71,18 +80,9 @@
 
 			AsymmetricCipherKeyPair Retval = Generator.GenerateKeyPair();
 
-			RsaPrivateCrtKeyParameters PrivateParameters = Retval.Private as RsaPrivateCrtKeyParameters;
-			RsaKeyParameters PublicParameters = Retval.Public as RsaKeyParameters;
-			// The private exponent D is taken from PrivateParameters.Exponent, and QInv fills the
-			// InverseQ slot.
-			return new RsaKey(EndianSafeBitConverter.BcBigIntegerToBytes(PublicParameters.Modulus),
-				EndianSafeBitConverter.BcBigIntegerToBytes(PublicParameters.Exponent),
-				EndianSafeBitConverter.BcBigIntegerToBytes(PrivateParameters.P),
-				EndianSafeBitConverter.BcBigIntegerToBytes(PrivateParameters.Q),
-				EndianSafeBitConverter.BcBigIntegerToBytes(PrivateParameters.DP),
-				EndianSafeBitConverter.BcBigIntegerToBytes(PrivateParameters.DQ),
-				EndianSafeBitConverter.BcBigIntegerToBytes(PrivateParameters.QInv),
-				EndianSafeBitConverter.BcBigIntegerToBytes(PrivateParameters.Exponent));
+			// The private half also carries the modulus and the public exponent, so it is enough
+			// to build the whole key.
+			return GetKeyFromBcParameters(Retval.Private as RsaPrivateCrtKeyParameters);
 		}
 #pragma warning restore RECS0090
 
@@ -121,24 +121,57 @@
 		}
 
 		/// <summary>
-		/// Retrieves the parameters of this key in the format used by the Crypto suite.
+		/// Builds a key from a complete Public/Private keypair in the format used by BouncyCastle.
+		/// </summary>
+		public virtual IRsaKey GetKeyFromBcParameters(RsaPrivateCrtKeyParameters Parameters) {
+			if (Parameters == null) {
+				throw new ArgumentNullException(nameof(Parameters));
+			}
+
+			// Exponent is the private exponent D on this type, and QInv fills the InverseQ slot.
+			return new RsaKey(EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.Modulus),
+				EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.PublicExponent),
+				EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.P),
+				EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.Q),
+				EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.DP),
+				EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.DQ),
+				EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.QInv),
+				EndianSafeBitConverter.BcBigIntegerToBytes(Parameters.Exponent));
+		}
+
+		/// <summary>
+		/// Retrieves the parameters of this key in the format used by the Crypto suite, with every
+		/// value at the width the suite expects for the size of the modulus.
 		/// </summary>
 		public virtual RSAParameters GetRSAParameters(IRsaKey Key) {
+			// The platform wants D as long as the modulus and the other private values half as
+			// long, rounded up. The modulus and the exponent only lose their leading zeros.
+			byte[] Modulus = ToPlatformBytes(Key.Modulus, 0);
+			int HalfWidth = (Modulus.Length + 1) / 2;
 			RSAParameters Retval = new RSAParameters {
-				Exponent = Key.Exponent.Reverse().ToArray(),
-				Modulus = Key.Modulus.Reverse().ToArray()
+				Exponent = ToPlatformBytes(Key.Exponent, 0),
+				Modulus = Modulus
 			};
 			// For a public-only key the private fields stay null, which gives parameters that hold
 			// only the modulus and the exponent.
 			if (Key.HasPrivateInformation) {
-				Retval.D = Key.D.Reverse().ToArray();
-				Retval.DP = Key.DP.Reverse().ToArray();
-				Retval.DQ = Key.DQ.Reverse().ToArray();
-				Retval.InverseQ = Key.InverseQ.Reverse().ToArray();
-				Retval.P = Key.P.Reverse().ToArray();
-				Retval.Q = Key.Q.Reverse().ToArray();
+				Retval.D = ToPlatformBytes(Key.D, Modulus.Length);
+				Retval.DP = ToPlatformBytes(Key.DP, HalfWidth);
+				Retval.DQ = ToPlatformBytes(Key.DQ, HalfWidth);
+				Retval.InverseQ = ToPlatformBytes(Key.InverseQ, HalfWidth);
+				Retval.P = ToPlatformBytes(Key.P, HalfWidth);
+				Retval.Q = ToPlatformBytes(Key.Q, HalfWidth);
 			}
 			return Retval;
 		}
+
+		/// <summary>
+		/// Reverses a key value into the order of RSAParameters and pads it with leading zeros to the given width.
+		/// </summary>
+		private static byte[] ToPlatformBytes(byte[] Value, int Width) {
+			byte[] Digits = Value.Reverse().SkipWhile(b => b == 0).ToArray();
+			// A value that needs more than Width bytes keeps them all, since cutting it would change the number.
+			return Digits.Length >= Width ? Digits : new byte[Width - Digits.Length].Concat(Digits).ToArray();
+		}
 	}
 }
